In design mode a widget gives no sign of how many grid columns and rows it spans. Only the move, remove and configuration icons appear, so someone arranging a dashboard has to open the configuration to learn the size, and a request below the widget's minimum is raised without any visible hint. While editing, each widget should show its column and row counts, columns first, and mark where its cells meet. Both should follow changes of size or span at once, stay clear of the corner icons, and be absent outside design mode.

The widget knows its place in the grid only as two numbers. Columnas and Filas have setters that store the value and do nothing else, and SetNewSize writes the two backing fields directly. Nothing on the screen reacts to any of these. The design-mode switch shows or hides three icon boxes and stops there, so editing a dashboard tells the user where a widget can be grabbed or removed, but not how large it is in cells.

The gap matters most in SetNewSize, because the counts it stores are not always the ones it is given. With minFilas at 2, asking for 1 row stores 2. That is the right rule and I keep it, but today the user sees a panel that did not shrink and no reason for it. If the widget states its real span, the result of the rule is at least visible.

I want two things in design mode: a small label with the counts, and lines on the panel where one cell ends and the next begins. The label gives the exact figure and the lines relate it to the area on screen. Either alone is weaker. Lines are hard to count on a wide widget, and a figure by itself does not show which direction is which.

The label could be painted as text in OnPaint, but a child control that a subclass lays over the panel would cover it. The icons have the same problem, and showWidgetButtons already answers it by bringing them to the front. A real Label can join that method, so I make it a child control and raise it there. I raise it before the icons, so they end up above it if the two ever meet.

The cell lines are different. They belong to the panel's background and should not lie over a subclass's content, so painting is right for them. Where child controls cover the middle of the panel, the ends of the lines still show in the margin, since the constructor sets a Padding of 10 on every side, at least for children that respect it. That is enough to mark the boundaries.

All three ways of changing the span need the same follow-up, so I route them through one private method, SetSpan, which stores both numbers, refreshes the label and invalidates the panel. The setters pass the other count through unchanged. They still accept any value as they do now, with no minimum applied. SetNewSize keeps its clamping, written with Math.Max, which gives the same result as the two conditional expressions.

Zero needs care. An int property that nobody has assigned reads 0, and DashboardPanel checks for Columnas at or below 0 and assigns a row count of 1 for safety, so such values do occur between construction and placement. A label reading "0 x 0" would be noise. I show it only when both counts are positive, and it starts hidden. The loops that draw the lines begin at 1 and stop before the count, so zero and one both draw nothing.

Narrow widgets are the other limit. The icons are 32 px wide, and move and remove occupy the two top corners. I centre the label and show it only if its left edge is at 32 or further. Integer division can leave the right gap one pixel larger than the left, never smaller, so testing the left side covers both. When it does not fit it disappears rather than covering an icon, and the painted lines remain.

Take the 355x217 widget that the resize handler's comment uses, with 2 columns and 2 rows. At present design mode shows three icons on a plain panel. With the new lines the label reads "2 x 2", one vertical line stands at x = 177 and one horizontal line at y = 108. If Columnas then becomes 3, the label reads "3 x 2" and the vertical lines stand at 118 and 236, with no resize needed to bring that about.

Resizing needs more than it does now. The handler moves the icons and requests no repaint. Every cell line depends on the full width or height, so a partial repaint after growing could leave old lines beside new ones. I therefore invalidate the whole control there and place the label again. The literal 32 becomes a constant in that handler, because the label's clearance has to agree with the icon offset.

The label sizes itself to its text, so its width can also change when a subclass sets another Font or the scaling changes. I listen to its SizeChanged and centre it again. That handler assigns the same text and a new location, neither of which changes the size, so it settles instead of looping. The label has black text on white, matching the icons' plain look, so an inherited light text colour cannot make it unreadable.

For painting, the lines go after the background fill and before the outline, so the border stays on top. I clip them to the rounded path, because with many narrow cells a line could fall within a corner and stick out past the curve. Intersecting with the existing clip and restoring the graphics state afterwards matters, since a subclass such as ADAltaAlumno calls base.OnPaint and probably goes on drawing with the same Graphics. The dashed pen takes the theme's border colour at paint time and is disposed right there, so a theme change needs no extra handling.

Outside design mode nothing extra should appear. DashboardPanel calls setDesignMode(false) on widgets, which hides the label and repaints without lines. The flag starts as true, so a widget that never receives that call shows its span once it has one, which agrees with the icons. The label takes mouse clicks over its own small area, and I still have to check that no caller relies on clicks on the bare panel there. The lines assume equal cells, which is probably how the dashboard lays them out; with uneven cells the counts stay right and the lines become approximate.

A test should pin the label text and visibility: hidden at zero counts, "2 x 2" after both setters, hidden again after setDesignMode(false), and back with setDesignMode(true). It should also check that SetNewSize with one row against a minimum of two leaves Filas at 2 and the label in agreement, and that shrinking the widget until the label would reach the icons hides it while growing brings it back. Rendering to a bitmap can confirm that the cell lines exist only in design mode and never cross the rounded corners.

@@ -2,8 +2,10 @@
  * Base control for widgets that span a number of grid columns and rows, painted as a rounded,
  * themed panel. Three icon buttons sit in the corners: move at the top left, remove at the top
  * right and configuration at the bottom right. They show only in design mode and are placed again
- * on each resize. The widget rebuilds its pen and brush when the theme changes. Subclasses
- * override CargaDatos and IsAvailable, and the display name comes from WidgetAttribute.
+ * on each resize. In design mode the panel also shows the grid cells it spans: a label at the top
+ * with the column and row counts, and dashed lines where one cell meets the next. The widget
+ * rebuilds its pen and brush when the theme changes. Subclasses override CargaDatos and
+ * IsAvailable, and the display name comes from WidgetAttribute.
  */
 using RalriRia.Clases;
 using System;
@@ -42,16 +44,26 @@
         private RalriRia.Svg.GnImagen _movePictureBox;
         private RalriRia.Svg.GnImagen _removePictureBox;
 
+        /// <summary>
+        /// Side of the square corner icons, in pixels.
+        /// </summary>
+        private const int ButtonSize = 32;
+
+        /// <summary>
+        /// Shows the column and row counts at the top of the widget in design mode.
+        /// </summary>
+        private System.Windows.Forms.Label _sizeLabel;
+
         public int Columnas
         {
             get => _columnas;
-            set => _columnas = value;
+            set => SetSpan(value, _filas);
         }
 
         public int Filas
         {
             get => _filas;
-            set => _filas = value;
+            set => SetSpan(_columnas, value);
         }
 
         public bool Activo
@@ -80,6 +92,7 @@
         public GnWidget()
         {
             InitializeComponent();
+            InitializeSizeLabel();
             Dock = DockStyle.Fill;
             // The handler is removed again in Dispose and in the finalizer.
             Theme.ThemeChanged += Theme_ThemeChanged;
@@ -123,6 +136,57 @@
             _movePictureBox.Visible = designMode;
             _removePictureBox.Visible = designMode;
             _configPictureBox.Visible   = designMode;
+            UpdateSizeLabel();
+            // The cell lines are painted only in design mode.
+            Invalidate();
+        }
+
+        private void InitializeSizeLabel()
+        {
+            _sizeLabel = new System.Windows.Forms.Label();
+            _sizeLabel.AutoSize = true;
+            _sizeLabel.BackColor = Color.White;
+            _sizeLabel.BorderStyle = BorderStyle.FixedSingle;
+            _sizeLabel.ForeColor = Color.Black;
+            _sizeLabel.Margin = new Padding(0);
+            _sizeLabel.Name = "_sizeLabel";
+            _sizeLabel.TabStop = false;
+            // Stays hidden until the widget has a column and a row count.
+            _sizeLabel.Visible = false;
+            Controls.Add(_sizeLabel);
+            _sizeLabel.SizeChanged += SizeLabel_SizeChanged;
+        }
+
+        private void SizeLabel_SizeChanged(object sender, EventArgs e)
+        {
+            // A new font or text changes the label's width, so it is centered again.
+            UpdateSizeLabel();
+        }
+
+        /// <summary>
+        /// Stores the column and row counts as given and shows them in design mode.
+        /// </summary>
+        private void SetSpan(int columns, int rows)
+        {
+            _columnas = columns;
+            _filas = rows;
+            UpdateSizeLabel();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the counts to the label and centers it between the move and remove icons. The
+        /// label is hidden outside design mode, without valid counts, or when it would reach the
+        /// icons.
+        /// </summary>
+        private void UpdateSizeLabel()
+        {
+            _sizeLabel.Text = $"{_columnas} x {_filas}";
+            int left = (Width - _sizeLabel.PreferredWidth) / 2;
+            _sizeLabel.Location = new Point(left, 0);
+
+            bool hasSpan = _columnas > 0 && _filas > 0;
+            _sizeLabel.Visible = _designMode && hasSpan && left >= ButtonSize;
         }
 
         public void setResizable(bool value)
@@ -138,8 +202,10 @@
         public void showWidgetButtons()
         {
             
-            // Raises the icons above any child controls a subclass has added, so they stay
-            // clickable.
+            // Raises the size label and the icons above any child controls a subclass has added,
+            // so they stay in view and the icons clickable. The icons go last, which keeps them
+            // above the label.
+            _sizeLabel.BringToFront();
             _movePictureBox.BringToFront();
             _removePictureBox.BringToFront();
             _configPictureBox.BringToFront();
@@ -219,9 +285,12 @@
         {
             // The buttons are 32 px wide, so a 355x217 widget puts configuration at (323,185) and
             // remove at (323,0), the same places the designer sets.
-            _configPictureBox.Location = new Point(Width - 32, Height - 32);
-            _removePictureBox.Location = new Point(Width - 32, 0);
+            _configPictureBox.Location = new Point(Width - ButtonSize, Height - ButtonSize);
+            _removePictureBox.Location = new Point(Width - ButtonSize, 0);
             _movePictureBox.Location = new Point(0, 0);
+            UpdateSizeLabel();
+            // Every cell line moves with the size, so the whole panel is painted again.
+            Invalidate();
         }
 
         private void removePictureBox_Click(object sender, EventArgs e)
@@ -235,8 +304,7 @@
         {
             // Each count is kept at its minimum at least: with minFilas 2, rows 1 gives 2 and rows
             // 3 gives 3.
-            _filas = minFilas > rows ? minFilas : rows;
-            _columnas = minColumnas > columns ? minColumnas : columns;
+            SetSpan(Math.Max(minColumnas, columns), Math.Max(minFilas, rows));
         }
 
 
@@ -262,7 +330,40 @@
                 20);
             e.Graphics.FillPath(_brushFondo, path);
 
+            // Between background and outline, so the border stays on top of the cell lines.
+            if (_designMode)
+                PaintCellLines(e.Graphics, path);
+
             e.Graphics.DrawPath(_penLineas, path);
+        }
+
+        /// <summary>
+        /// Draws a dashed line at each inner cell boundary, taking all cells as equal in size. A
+        /// 355x217 widget of 2 columns and 2 rows gets one line at x 177 and one at y 108.
+        /// </summary>
+        private void PaintCellLines(Graphics graphics, GraphicsPath path)
+        {
+            // The clip keeps the lines inside the rounded corners. It is restored afterwards, as
+            // subclasses go on painting with the same Graphics.
+            var state = graphics.Save();
+            graphics.SetClip(path, CombineMode.Intersect);
+            using (var pen = new Pen(Theme.Tema.WidgetColorBorde, 1))
+            {
+                pen.DashStyle = DashStyle.Dash;
+
+                for (int i = 1; i < _columnas; i++)
+                {
+                    int x = Width * i / _columnas;
+                    graphics.DrawLine(pen, x, 0, x, Height);
+                }
+
+                for (int i = 1; i < _filas; i++)
+                {
+                    int y = Height * i / _filas;
+                    graphics.DrawLine(pen, 0, y, Width, y);
+                }
+            }
+            graphics.Restore(state);
         }
 
         /// <inheritdoc />
